When the downward ray under a moving harvester hits nothing, the farming system is still asked to harvest at whatever position the empty result holds, which has nothing to do with the block. A miss should harvest nothing, and should stay quiet because it is ordinary.

Broken setups, by contrast, fail silently today. If a parented harvester on the server lacks the farming system, an inventory or its block component, the game log should say so once per scene entry and name everything missing. A definition of the wrong type should be logged too. Clients and unparented entities report no missing parts.

The most concrete fault is in the harvest step. The code casts a ray from the entity's origin to a point two units along its local down direction, receives the result through `out hit`, and on the very next line hands `hit.Position` to `m_farming.Harvest`. Whether the ray met anything is never asked. A block that rides over a ditch, or on a grid lifted more than two units off the ground, takes exactly the same path as one rolling over a field.

Take an upright block at (1000, 200, 50) with ground at height 199. The ray ends at (1000, 198, 50), meets the ground on the way, and the farming system gets (1000, 199, 50), which is right. Now put the ground at height 190. The ray ends eight units short of it, and `hit` is probably left at its default, so the farming system is asked to harvest at (0, 0, 0). At best that is a wasted call. At worst there is a crop near the world origin and a machine far away gathers it.

With the new condition the first case is unchanged: the cast succeeds and the same point goes on to `Harvest`. In the second case the method returns before that call and the point is never read. The early return sits inside the `try`, so the `finally` still runs on a miss. The cast keeps its arguments, including the two-unit reach and the `28u` filter, because neither is at fault here.

I lean on the return value of `CastRay`, which the present line discards. A call that fills an `out` hit most likely returns a bool telling whether it did, and compiling will confirm that. The alternative is to judge the point itself, by comparing it with zero or measuring its distance from the origin of the ray. I don't like that: zero is a legitimate coordinate, a distance test needs a tolerance, and both infer something that the physics call already knows.

The second weakness is that a broken setup looks just like an idle one. On entering the scene, the component folds four conditions into one `if`: server, parent, farming system and inventory. A fifth check on the block component is nested inside. When any of them fails, nothing subscribes and nothing is said. Someone who builds a harvester and forgets its inventory sees a block that simply never harvests, with no hint about where to look.

These conditions are not all alike, though. Running on a client, or having no parent, is a normal state, and a message there would be noise. A server-side, parented entity that lacks the farming system, the inventory or the block component is different, because such an entity can never do its job. So I split the test: the expected cases return quietly first, and only what remains is examined for missing parts. Subscription still requires all five conditions, so the set of entities that harvest stays the same. The block lookup now happens before the other two parts are checked, which should be harmless for a plain container lookup.

I want the message to name every missing part rather than the first one found. If both the inventory and the block component are absent, stopping at the first would make the author fix one, reload, and then discover the other. A small list joined into one line avoids that round trip: in this example the line says the entity will not harvest and is missing MyInventory, MyBlockComponent. Throwing instead would be too harsh, since a world that loads today with an inert harvester has to keep loading.

`Init` has a related silent failure. The `as` cast turns a definition of another type into null, and from then on the component has no cooldown and no harvest effect, though it can still harvest. I keep that fallback and log the definition together with its actual type. A null definition stays quiet: it is not a type mismatch, and components without a definition are probably allowed. This message can appear on clients as well, because `Init` makes no server distinction, and that seems right for a content mistake.

The misses themselves should not be logged. The header comment says a ray is cast each time the entity has moved more than half a unit, so a cart crossing a long bridge would write a line for nearly every such step. Setup problems, on the other hand, are reported once per initialisation or scene entry, which keeps the volume low. The log comes from `VRage.Utils`, so that import is needed. The header comment also needs a mention of the miss, since it currently says the hit point is always passed on.

Tests should pin down that a miss leads to no `Harvest` call and that a hit passes its exact point. For the setup, a server-side parented entity without inventory and block component should produce one line naming both, while the same entity without a parent, or on a client, should produce none. A complete one should still subscribe to its grid and to later moves. Finally, a definition of a foreign type should be logged and must not stop the component from initialising.

@@ -2,7 +2,8 @@
  * Harvests from the ground under a moving block on the server. When the block sits on a grid, the
  * component watches that grid's position. Each time the entity has moved more than half a unit
  * since the last check, it casts a short ray downward and passes the hit point to the farming
- * system. Harvesting is skipped while the inventory is full or while the definition's cooldown,
+ * system; a ray that hits nothing harvests nothing. Setup problems are written to the log.
+ * Harvesting is skipped while the inventory is full or while the definition's cooldown,
  * counted from the last HandleGather call, is still running. HandleGather records that time and
  * raises the harvest effect through the event bus, and HasEvent reports that effect's name.
  */
@@ -25,6 +26,7 @@
 using VRage.Game.Components;
 using VRage.Game.ObjectBuilders.ComponentSystem;
 using VRage.Profiler;
+using VRage.Utils;
 using VRageMath;
 using VRage.Voxels;
 
@@ -60,6 +62,12 @@
 		{
 			base.Init(definition);
 			m_definition = definition as MyHarvestComponentDefinition;
+			if (m_definition == null && definition != null)
+			{
+				// The component can still harvest, but it has no cooldown and no effect to raise.
+				MyLog.Default.WriteLine($"{nameof(MyHarvestComponent)}: definition '{definition}' is of type {definition.GetType().Name}, " +
+					$"expected {nameof(MyHarvestComponentDefinition)}. Harvest cooldown and effect are not available.");
+			}
 		}
 
 		public override void OnAddedToScene()
@@ -69,18 +77,22 @@
 			m_farming = MySession.Static.Components.Get<MyFarmingSystem>();
 			m_inventory = Entity.GetInventory();
 
-			// Only the server subscribes, and only for a parented entity that has both the farming
-			// system and an inventory; otherwise harvesting is never triggered.
-			if (Sync.IsServer && Entity.Parent != null && m_farming != null && m_inventory != null)
-			{
-				var block = Container.Get<MyBlockComponent>();
-				if (block != null)
-				{
-					// Hooks the current grid right away; later grid changes arrive through Move.
-					OnBlockMoved(null, block.GridData);
-					block.Move += OnBlockMoved;
-				}
-			}
+			// Only the server subscribes, and only for a parented entity. Any other case is
+			// expected and stays quiet.
+			if (!Sync.IsServer || Entity.Parent == null)
+				return;
+
+			var block = Container.Get<MyBlockComponent>();
+			var missing = FindMissingParts(block);
+			if (missing.Count > 0)
+			{
+				MyLog.Default.WriteLine($"{nameof(MyHarvestComponent)}: {Entity} will not harvest, missing {string.Join(", ", missing)}.");
+				return;
+			}
+
+			// Hooks the current grid right away; later grid changes arrive through Move.
+			OnBlockMoved(null, block.GridData);
+			block.Move += OnBlockMoved;
 		}
 
 		public override void OnRemovedFromScene()
@@ -97,6 +109,24 @@
 			base.OnRemovedFromScene();
 			m_farming = null;
 			m_inventory = null;
+		}
+
+		/// <summary>
+		/// Names every part that harvesting needs and that is absent, so one message covers them all.
+		/// </summary>
+		private List<string> FindMissingParts(MyBlockComponent block)
+		{
+			var missing = new List<string>();
+			if (m_farming == null)
+				missing.Add(nameof(MyFarmingSystem));
+
+			if (m_inventory == null)
+				missing.Add(nameof(MyInventory));
+
+			if (block == null)
+				missing.Add(nameof(MyBlockComponent));
+
+			return missing;
 		}
 
 		private void OnBlockMoved(MyBlockComponent block, MyGridDataComponent newGridData)
@@ -153,7 +183,13 @@
 				MyPhysicsSandbox.HitInfo hit;
 				// The ray runs two units along the entity's local down direction, starting from
 				// its origin.
-				MyPhysicsSandbox.CastRay(position, position - 2 * Entity.PositionComp.WorldMatrix.Up, out hit, 28u, false);
+				if (!MyPhysicsSandbox.CastRay(position, position - 2 * Entity.PositionComp.WorldMatrix.Up, out hit, 28u, false))
+				{
+					// A miss has no usable hit point. It is normal for a moving grid, so it is not
+					// logged.
+					return;
+				}
+
 				m_farming.Harvest(hit.Position, Entity);
 			}
 			finally
